When a cell has door walls, picking a stamp for a position builds a temporary list of every fitting stamp just to take one. That is wasted garbage while secret areas generate. Make the pick allocation-free, with each seed still producing the same stamps.

When cell.mDoorWalls is anything but None, the present code creates a fresh validStamps list, copies into it every stamp whose mBlockedDoors does not overlap the cell's walls, and then points stamps at that list so the draw below works on it. The list serves a single pick and is then garbage, and as it fills it may also regrow its backing array several times. The selection probably runs for many screens in one generation, so the cost repeats. All the draw really needs is how many stamps fit, and then which one sits at the drawn position among them.

So I count the fitting stamps first, return null if there are none, draw once below that count, and walk the same stamps again until the drawn one is reached. The price is a second, usually partial, walk with a cheap flag test. A single-pass random pick would avoid that walk, but it would draw once per fitting stamp and shift every later random result. THSecretAreaGenerator passes a seed into Generate, so the sequence of draws has to stay as it is. Filtering in advance for each wall combination would also work, but it means more state to hold for little gain.

Take stamps A, B, C and D, where A and C block Left, and a cell with a Left door. Today the list becomes B, D, the draw is Next( 0, 2 ), and a result of 1 means D. With the count, the draw is still Next( 0, 2 ); a result of 1 passes over B and returns D. If all four block Left, both versions return null without touching mRandom.

The second walk always finds its stamp, because the drawn index is below the count and both walks apply the same test in the same order. Cells without door walls skip this branch and keep the plain draw. A test should pin the chosen stamp for a fixed seed with some stamps blocked, check that the next random value afterwards is unchanged, and cover the case where every stamp is blocked.

@@ -134,21 +134,36 @@
                 List<THScreenStamp> stamps = mStampsByPosition[position];
                 if( cell.mDoorWalls != THCollisionDirs.None )
                 {
-                    List<THScreenStamp> validStamps = new List<THScreenStamp>();
+                    // Counts the fitting stamps and then walks to the drawn one, so that no
+                    // filtered list has to be built for a single pick.
+                    int validCount = 0;
                     foreach( THScreenStamp stamp in stamps )
                     {
                         if( ( stamp.mBlockedDoors & cell.mDoorWalls ) == THCollisionDirs.None )
                         {
-                            validStamps.Add( stamp );
+                            validCount++;
                         }
                     }
 
-                    if( validStamps.Count == 0 )
+                    if( validCount == 0 )
                     {
                         return null;
                     }
 
-                    stamps = validStamps;
+                    // The drawn index is below validCount, so this loop always returns a stamp.
+                    int validIndex = mRandom.Next( 0, validCount );
+                    foreach( THScreenStamp stamp in stamps )
+                    {
+                        if( ( stamp.mBlockedDoors & cell.mDoorWalls ) == THCollisionDirs.None )
+                        {
+                            if( validIndex == 0 )
+                            {
+                                return stamp;
+                            }
+
+                            validIndex--;
+                        }
+                    }
                 }
 
                 int index = mRandom.Next( 0, stamps.Count );
